Arena exposes the start and end of its trophy range as two bare numbers, so any screen that wants to relate a player's trophies to an arena has to do the comparison itself. Let an arena answer, for a given trophy count, whether the count falls in its range (both ends included), how many trophies are still missing to reach it, and how far through the range the count is, from 0 to 1. An arena that never received a range must be recognisable as such and must not claim a player with 0 trophies. Existing values stay as they are.

Today the trophy range reaches the rest of the program as TrophyRangeStart and TrophyRangeEnd, two ints filled from the server's info data and nothing more. WidgetArena turns the start into label text, and that works. But anything that wants to place a player in an arena, or show how close the next one is, has to take both numbers and work out the rule on its own, including whether the end counts as inside.

There is also a trap in the raw numbers. The two conversions sit inside nested blocks that the constructor can pass over, and an int property that is never assigned stays at 0. So an arena without a range looks exactly like one whose range runs from 0 to 0. With 0 trophies, the obvious comparison, 0 >= 0 and 0 <= 0, is true, and a new player is matched to an arena that knows nothing about trophies. The two ints cannot tell those cases apart, so the class has to record whether it read a range.

I want a read-only HasTrophyRange property, set to true directly after both conversions. Placing it last means it is only true when start and end both hold converted values. Making the ints nullable, or using -1 as a marker, would express the same thing but would change what current readers get: TrophyRangeStart.ToString() would print something different for an arena with no range, and comparisons with an int would change meaning. A separate property leaves both numbers alone.

On top of that go three small methods that take the trophy count as an argument: contains_trophies, get_trophies_to_enter and get_trophy_progress. The arena should not look up the player, because it describes server data and the same question may be asked about an opponent on a profile screen. The lower-case names follow the way helper methods such as get_resource_id are named in this program. I prefer methods on the arena to a helper in each screen, since the inclusive-end rule then lives in one place.

The end is inclusive. The existing unit test expects a TrophyRangeEnd of 399 for one arena, which reads as the last count inside a range and not the first one outside it. Take an arena running from 400 to 799. At present a caller only gets those two numbers. With the new methods, 350 trophies is not contained, needs 50 more and has progress 0; 500 is contained, needs 0 and has progress 100/399, about 0.25; 799 is contained with progress 1; 800 is no longer contained, and its progress stays at 1.

Progress needs some care with division. Counts below the start return 0 and counts at or above the end return 1 before any division happens, so the remaining case always has a start below the end and a positive span. A range of a single value, 0 to 0 for example, therefore gives 1 for 0 trophies and never divides by zero. The numerator is cast to float, because integer division would give 0 for every count short of the end.

For an arena without a range, contains_trophies returns false, and the other two return 0. A missing count of 0 could be taken to mean that the player is already in, so the comment on that method points to HasTrophyRange as the way to tell. Throwing would be harsher than this class needs, since it already tolerates an arena with incomplete info. Whether ranges of neighbouring arenas can overlap depends on the server data and still has to be checked; a search that takes the first match would settle on the earlier arena.

Tests should pin down both boundaries and the counts one step outside them, the single-value range, and an arena built from info that lacks the trophy keys, which should report no range and reject 0 trophies. A midpoint check on progress would catch an integer division. The assertions already made on TrophyRangeEnd should pass untouched, because the conversions themselves do not change. The opening comment also deserves a line saying that the new methods only read the parsed range.

@@ -2,7 +2,8 @@
  * Builds one arena description from a server dictionary: the nested "info" object supplies id,
  * name, trophy range and resource paths, while "locked" and the optional "cards" map set the lock
  * state and per-card lock states. All parsing happens in the constructor, and the properties are
- * read-only afterwards.
+ * read-only afterwards. The trophy methods compare a given trophy count with the parsed range and
+ * change nothing.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,7 @@
 
                 TrophyRangeEnd = Convert.ToInt32(arena_info[KEY_TROPHIES_END]);
                 TrophyRangeStart = Convert.ToInt32(arena_info[KEY_TROPHIES_START]);
+                HasTrophyRange = true;
             }
         }
         else
@@ -91,6 +93,46 @@
         }
     }
 
+    /// <summary>
+    /// Whether the trophy count lies in this arena's range, both ends included.
+    /// Always false when no range was read.
+    /// </summary>
+    public bool contains_trophies(int trophies)
+    {
+        return HasTrophyRange && trophies >= TrophyRangeStart && trophies <= TrophyRangeEnd;
+    }
+
+    /// <summary>
+    /// How many trophies are still missing to reach the start of this arena's range.
+    /// 0 once the start is reached, and also when no range was read (see HasTrophyRange).
+    /// </summary>
+    public int get_trophies_to_enter(int trophies)
+    {
+        if (!HasTrophyRange || trophies >= TrophyRangeStart)
+        {
+            return 0;
+        }
+        return TrophyRangeStart - trophies;
+    }
+
+    /// <summary>
+    /// How far the trophy count is through this arena's range, from 0 at the start to 1 at the end.
+    /// Counts outside the range are clamped; 0 when no range was read.
+    /// </summary>
+    public float get_trophy_progress(int trophies)
+    {
+        if (!HasTrophyRange || trophies < TrophyRangeStart)
+        {
+            return 0f;
+        }
+        // Also covers a range of a single value, so the span below is never 0.
+        if (trophies >= TrophyRangeEnd)
+        {
+            return 1f;
+        }
+        return (float) (trophies - TrophyRangeStart) / (TrophyRangeEnd - TrophyRangeStart);
+    }
+
     public Dictionary<string, CardLockState> ArenaCards { get; private set; }
     public int ID { get; private set; }
     public bool Locked { get; private set; }
@@ -102,6 +144,8 @@
     public string DescriptionCardLocked { get; private set; }
     public string DisplayArenaLevel { get; private set; }
 
+    // False when the server info gave no trophy range; start and end are then both 0.
+    public bool HasTrophyRange { get; private set; }
     public int TrophyRangeEnd { get; private set; }
     public int TrophyRangeStart { get; private set; }
 
